The one-line institution fields (Name, Email, Phone, Fax, ZIP, City and Country) currently accept line breaks and store them as they come. A name pasted with a trailing newline, or a phone number copied across two lines, is stored that way and breaks any place that expects a single line.

Setting one of these fields should store a single line: the non-blank lines, each without surrounding whitespace, joined by one space. Values without a line break must be stored unchanged, including their spaces. Address and Logo must keep their current behaviour. Values that are already saved need no conversion.

The setters of Name, Email, Phone, Fax, ZIP, City and Country all do the same thing: they pass value straight to SetValue under the property's key. Nothing looks at the text on the way in. These fields are one-line facts about an institution, yet a string with a carriage return or a newline in it is stored as readily as a clean one.

That matters because such values are often pasted. A cell copied from a spreadsheet usually ends with a line break, and text copied from a letterhead can span two lines. Whoever reads the property later, probably an editor field or a document header, then gets a value that takes up more than one line. The cause is in the setters, so I want to mend it there and not ask every reader to clean up.

Take Name set to "Example College\r\n". Under the present lines SetValue receives the text with both trailing characters. Under the new lines the helper splits at the line break characters, which gives "Example College" and two empty pieces. It skips the empty pieces, and SetValue receives "Example College". With "Example College \r\n  Library", the present setter passes on the break and the spaces around it, while the new one passes "Example College Library".

The obvious shorter fix is to call Trim on every value, but I decide against it for two reasons. Trim does nothing about a break in the middle of the text. It also removes a trailing space that may be there on purpose for a moment: if an editor writes to the property on each keystroke and reads it back, someone typing "New York" would lose the space after "New". I would have to check how the fields are bound to know whether that happens, and a rule that acts only on line breaks avoids the question. So "New " without a break still goes to SetValue as "New ".

Once a line break is present, the value is clearly pasted or otherwise not typed as one line, and there I do trim each piece. Otherwise the spaces beside the break would survive next to the joining space. This means that a value with a break also loses whitespace at its very start and end, which is what a user would expect from a pasted one-line value.

Joining with a space needs a thought for Email, because an address wrapped in the middle ends up with a space in it. Joining with nothing would repair that case, but it would also fuse two addresses on separate lines into one wrong address that looks plausible. A visible space is easier to notice and correct, and it lets all seven fields share one rule.

Address and Logo stay out of this. A postal address legitimately has several lines, and folding it would destroy its layout. Logo is a string whose content I cannot judge from the property alone: it may be a path, but it may also be encoded data in which line breaks are harmless. Rewriting it without knowing that would be a risk with no clear gain. The comment at the top of the file should record both exceptions, so that nobody later takes them for an oversight.

For the set of separators, carriage return and newline are the obvious members. I add the vertical tab, which word processors use for a soft break, and the Unicode next line, line separator and paragraph separator characters. Treating each character as its own separator means that "\r\n" yields an empty piece in between, but since blank pieces are skipped, it still produces only one space. Several blank lines in a row collapse in the same way.

A null value needs care, because the present setters hand it to SetValue as it is, and how SetValue treats it is not for this class to change. The helper therefore returns null unchanged, along with every string that contains no line break. A value made up only of breaks and whitespace, such as "\r\n", becomes the empty string. That is also the fallback these properties use for a missing value, so a reader sees an empty field either way.

I apply the rule when writing and not when reading. Cleaning in the getters would leave the stored items dirty, and anything that works on the items directly would still see the breaks. InformationMetadata clones its institution record through Clone, and such a copy is only as clean as the stored items. The price is that a value saved earlier with a line break keeps it until the field is set again. I accept that, because silently altering saved records on read is a larger step than this problem calls for.

The keys and the type of the stored values do not change, so existing metadata should load as before. The helper can be a private static method, since it depends on nothing in the instance, and string splitting is enough without a new import. These are short strings, so plain concatenation is fine. One thing to check is change notification: if "Berlin" is stored and "Berlin\r\n" is assigned, SetValue now receives an equal value and may not announce a change, in which case an open editor could keep showing the pasted text.

A test should set each of the seven properties to a value with a trailing "\r\n" and one with a break in the middle, then read back the single-line result. It should also pin down that "New " comes back with its space, that a value of only line breaks reads as empty, and that a two-line Address and a Logo string containing a newline come back exactly as they were set. The last two matter most, because someone extending the rule to all properties for the sake of uniformity would break them without noticing.

@@ -3,6 +3,10 @@
  * one named value through the inherited GetValue and SetValue under the "Institution" schema path.
  * Every getter passes string.Empty as its fallback. Clone hands a fresh instance to AddClonedItems
  * so that the copy carries this store's items.
+ *
+ * Name, Email, Phone, Fax, ZIP, City and Country are one-line fields: their setters fold line
+ * breaks into single spaces before storing. Address may span several lines and the content of Logo
+ * is not interpreted here, so both are handed to SetValue unchanged.
  */
 namespace Zenlelio.Micro.Metadata {
     //---------------------------------------------------------------------
@@ -16,7 +20,7 @@
                 return this.GetValue("Name", string.Empty);
             }
             set {
-                this.SetValue("Name", value);
+                this.SetValue("Name", ToSingleLine(value));
             }
         }
 
@@ -25,7 +29,7 @@
                 return this.GetValue("Email", string.Empty);
             }
             set {
-                this.SetValue("Email", value);
+                this.SetValue("Email", ToSingleLine(value));
             }
         }
 
@@ -34,7 +38,7 @@
                 return this.GetValue("Phone", string.Empty);
             }
             set {
-                this.SetValue("Phone", value);
+                this.SetValue("Phone", ToSingleLine(value));
             }
         }
 
@@ -43,7 +47,7 @@
                 return this.GetValue("Fax", string.Empty);
             }
             set {
-                this.SetValue("Fax", value);
+                this.SetValue("Fax", ToSingleLine(value));
             }
         }
 
@@ -61,7 +65,7 @@
                 return this.GetValue("ZIP", string.Empty);
             }
             set {
-                this.SetValue("ZIP", value);
+                this.SetValue("ZIP", ToSingleLine(value));
             }
         }
 
@@ -70,7 +74,7 @@
                 return this.GetValue("City", string.Empty);
             }
             set {
-                this.SetValue("City", value);
+                this.SetValue("City", ToSingleLine(value));
             }
         }
 
@@ -79,7 +83,7 @@
                 return this.GetValue("Country", string.Empty);
             }
             set {
-                this.SetValue("Country", value);
+                this.SetValue("Country", ToSingleLine(value));
             }
         }
 
@@ -109,5 +113,38 @@
         protected override string[] GetSchemaPath() {
             return new string[] { "Institution" };
         }
+
+        /// <summary>
+        /// Every character that ends a line in pasted text. The vertical tab is the soft line break
+        /// of word processors, the last three are the Unicode line and paragraph breaks.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] {
+            '\r', '\n', '\v', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Joins the non-blank lines of the value with one space and trims each of them. A value
+        /// without a line break is returned as it is, including leading and trailing spaces, so
+        /// that a field written while the user is still typing does not lose a space.
+        /// </summary>
+        private static string ToSingleLine(string value) {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0) {
+                return value;
+            }
+
+            string result = string.Empty;
+            foreach (string line in value.Split(LineBreaks)) {
+                string part = line.Trim();
+                if (part.Length == 0) {
+                    // Blank line, or the gap between '\r' and '\n'.
+                    continue;
+                }
+                if (result.Length > 0) {
+                    result += " ";
+                }
+                result += part;
+            }
+            return result;
+        }
     }
 }
